The black box in the QXMZ1 guide popup has a fixed size, so its title and instruction line only look right when they are short. Longer translations overlap each other and spill over the box edges, and in a wide popup the lines run past the box's right side. Both texts should always wrap inside the box with a small gap around them. The box may become taller, or narrower in a narrow popup. If the popup is too low for that, the instruction may shrink, but not below size 9. Texts that already fit comfortably in the usual popup keep their present look.

The box is placed before anything is known about the text that goes into it. Its top is PopupHeight - 11 - BALLOON_HEIGHT and its size is always 248 by 76. Only afterwards are the title and the instruction measured with GetHeight2, and the leftover height is divided by three to give space. Nothing checks that there is any leftover. When the two heights add up to more than 76, space goes negative, and both labels are then positioned with a negative gap.

A worked case shows the effect. Take a PopupHeight of 350, a title 16 high and an instruction 72 high. The box runs from 263 to 339. The sum is 88, so space is -4. The title lands at 259 and ends at 275, which starts it 4 above the box. The instruction starts at 350 + 4 - 72 - 10 = 272 and ends at 344, so it overlaps the title by 3 and hangs 5 below the box. The texts come from resources, so their length depends on the language, and this is an input the layout has to cope with.

The width has a related flaw. Both texts are measured at PopupWidth - 50 and start at x 25, while the box starts at 11 and is 248 wide whatever the popup is. At a PopupWidth of 300 the text can reach 275 but the box ends at 259. At 240 the box itself ends at 259, outside the popup. The numbers only agree at 270, where the box has 11 on each side and the text has 14 inside each box edge. I take that as the intended geometry and derive the rest from it.

So the box width becomes the smaller of 248 and the popup width less two margins of 11, and the text width is the box width less two paddings of 14. At 270 this gives 248 and 220, the same as now. At 240 it gives a box of 218 ending at 229, and a text width of 190, which is what the present subtraction gives too. At 300 the text stops at 245 instead of 275. Only popups wider than 270 wrap the box texts differently, and only narrower ones get a different box width.

For the height, I measure first and place the box afterwards. The box height is the larger of 76 and the text height plus three gaps of 4. In the example above that is 100, so the box runs from 239 to 339, space is 4, the title occupies 243 to 259 and the instruction 264 to 336. Nothing overlaps and everything is inside. The bottom edge stays 11 above the popup bottom, so the box grows upwards, over the image area, which a translucent background tolerates better than text on text.

The gap of 4 means growth starts slightly before the texts actually collide. With a combined height of 64 or less the box stays at 76 and space comes out exactly as today; a title of 16 with an instruction of 30 still gives 10. With a sum of 70 the present gap is 2, and it becomes 4 with a box of 82. That is a small visible difference for texts that only just fit, and I think it is wanted, because a gap close to zero looks nearly as bad as a negative one.

The code already hints at another remedy: it lowers the instruction's FontSize to 9 for Russian and 10 for Italian. I could add more languages to those conditions, but that has to be redone whenever a translation changes, and it does nothing about the width. Shrinking first for everyone would also make text smaller where there is plenty of room to grow. I keep those two sizes as starting points and let the box height do the main work.

Growth does have a limit, which is the popup itself. If the two texts plus three gaps do not fit between margins of 11 at top and bottom, I lower the instruction one size at a time and measure it again, stopping at 9, since Russian already uses that size. For a PopupHeight of 200 the text limit is 166. A title of 16 and an instruction of 160 exceed it; if the next size down measures 146, the sum is 162, the box is 174 high and its top is 15. If even size 9 is too tall, the box crosses the top margin, but the texts still sit inside it without colliding. I accept that rather than go to unreadable sizes.

The title has a quieter mismatch. It is measured at a fixed width but laid out with an automatic one, so a long title could be drawn on a single line although its height was computed for wrapped lines. Giving it the same text width in both steps makes the measured height the one that counts. A short title still starts at x 25, so I expect it to look the same, provided the label is start-aligned, which is probably the default here but worth a glance on a device.

Drawing order matters when I postpone the box bounds. The box has to stay behind its labels, so it is still added to the panel where it is now, and only its bounds wait for the measurements. The instruction keeps its existing formula with the trailing 10, which leaves one unit less below it than space says. Tidying that would shift the text in every popup, so I leave it alone.

GuideUseTideGraphModeQXMZ1 and HomeMissionStampCardQXMZ1 both create the overlay with no arguments, and nothing they write has to change. The new values stay private to the class. The opening comment needs an update, since it should say that the box can grow, and the comment beside the language sizes should say that they are no longer necessarily final.

A test should use a stub for IDependencyUtils that returns chosen heights, then read the layout bounds. I would pin the 270-wide popup with short texts to today's numbers, the 16 and 72 case to the positions above, widths of 240 and 300 for the horizontal limits, and a low popup where the stub's height depends on FontSize. That last one should check that the size stops at 9 and that Russian text, already there, is not reduced further.

@@ -3,9 +3,11 @@
  * label in the top-left, and a translucent black box near the bottom-left that holds a title and
  * an instruction line. Every element gets fixed pixel bounds computed from PopupWidth and
  * PopupHeight, so those must already hold the popup size when PopupLayout runs. The two box labels
- * are measured with GetHeight2 before placement, and the leftover box height is split into even
- * gaps.
+ * are measured with GetHeight2 before the box is placed. The box keeps its usual height while the
+ * texts fit with a small gap around them and grows upwards when they do not. The leftover box
+ * height is split into even gaps.
  */
+using System;
 using Xamarin.Forms;
 using BraroVex;
 using DordarioEventLogger;
@@ -21,9 +23,23 @@
 
 		private const double IMAGE_HEIGHT = 297.0;
 
+		// Widest the box gets; it is narrower in a popup that has no room for it.
 		private const double BALLOON_WIDTH = 248.0;
 
+		// Lowest the box gets; it is taller when its texts need more room.
 		private const double BALLOON_HEIGHT = 76.0;
+
+		// Distance from the box to the edges of the popup.
+		private const double BALLOON_MARGIN = 11.0;
+
+		// Distance from the left and right edges of the box to its texts.
+		private const double BALLOON_PADDING = 14.0;
+
+		// Smallest gap above, between and below the two texts in the box.
+		private const double BALLOON_MIN_GAP = 4.0;
+
+		// The instruction line is never reduced below this size to make it fit.
+		private const double BALLOON_MIN_FONT_SIZE = 9.0;
 
 		public BtOnGuidanceOverlayQXMZ1()
 		{
@@ -61,9 +77,8 @@
 			AbsoluteLayout.SetLayoutFlags(LabelDescription, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(LabelDescription, new Rectangle(25.0, 25.0, labelWidth, AbsoluteLayout.AutoSize));
 
-			// The box's bottom edge sits 11 units above the popup bottom, matching its 11-unit
-			// left inset.
-			top = PopupHeight - 11 - BALLOON_HEIGHT;
+			// The box is added ahead of its labels so that it stays behind them. Its bounds depend
+			// on the height of both texts, so they are set further down, after measuring.
 			DordarioShapeView box = new DordarioShapeView
 			{
 				BackgroundColor = Color.FromRgba(0, 0, 0, 127),
@@ -73,7 +88,6 @@
 			};
 			aPanel.Children.Add(box);
 			AbsoluteLayout.SetLayoutFlags(box, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(box, new Rectangle(11.0, top, BALLOON_WIDTH, BALLOON_HEIGHT));
 
 			// タイトル
 			DordarioLabel title = new DordarioLabel
@@ -96,31 +110,52 @@
 				LineSpacingExtra = 3
 			};
 			// The smaller font is set before desc is measured below, so descHeight reflects the
-			// reduced size.
+			// reduced size. These are starting sizes; a popup too low for the text reduces them
+			// further.
 			if (GarrezoAppPage.IsRussian()) { desc.FontSize = 9; }
 			if (GarrezoAppPage.IsItaliano()) { desc.FontSize = 10; }
 
 			#region タイトル、説明文レイアウト
 			// タイトル表示位置計算
-			double titleWidth = PopupWidth - 25.0 - 25.0;
-			double titleHeight = utils.GetHeight2(title, titleWidth);
+			// Both texts wrap to the width of the box, not of the popup, so that they cannot run
+			// past its right edge when the popup is wider than the box.
+			double boxWidth = Math.Min(BALLOON_WIDTH, PopupWidth - BALLOON_MARGIN * 2.0);
+			double textLeft = BALLOON_MARGIN + BALLOON_PADDING;
+			double textWidth = boxWidth - BALLOON_PADDING * 2.0;
+			double titleHeight = utils.GetHeight2(title, textWidth);
 
 			// 説明文表示位置計算
-			double descWidth = PopupWidth - 25.0 - 25.0;
-			double descHeight = utils.GetHeight2(desc, descWidth);
+			double descHeight = utils.GetHeight2(desc, textWidth);
+
+			// The box can only grow as far as the popup allows. Beyond that the instruction line
+			// is reduced one size at a time and measured again.
+			double maxTextHeight = PopupHeight - BALLOON_MARGIN * 2.0 - BALLOON_MIN_GAP * 3.0;
+			while (titleHeight + descHeight > maxTextHeight && desc.FontSize > BALLOON_MIN_FONT_SIZE)
+			{
+				desc.FontSize -= 1;
+				descHeight = utils.GetHeight2(desc, textWidth);
+			}
+
+			// ボックス表示
+			// The bottom edge stays in place, so a taller box grows upwards.
+			double textHeight = titleHeight + descHeight;
+			double boxHeight = Math.Max(BALLOON_HEIGHT, textHeight + BALLOON_MIN_GAP * 3.0);
+			top = PopupHeight - BALLOON_MARGIN - boxHeight;
+			AbsoluteLayout.SetLayoutBounds(box, new Rectangle(BALLOON_MARGIN, top, boxWidth, boxHeight));
 
 			// Y位置
-			double space = (BALLOON_HEIGHT - (titleHeight + descHeight)) / 3.0;
+			double space = (boxHeight - textHeight) / 3.0;
 
 			// タイトル表示
+			// Uses the width it was measured with, so that a long title wraps as calculated.
 			AbsoluteLayout.SetLayoutFlags(title, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(title, new Rectangle(25.0, top + space, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutBounds(title, new Rectangle(textLeft, top + space, textWidth, AbsoluteLayout.AutoSize));
 
 			// 説明文表示
 			top = PopupHeight - space - descHeight - 10;
 			aPanel.Children.Add(desc);
 			AbsoluteLayout.SetLayoutFlags(desc, AbsoluteLayoutFlags.None);
-			AbsoluteLayout.SetLayoutBounds(desc, new Rectangle(25.0, top, descWidth, AbsoluteLayout.AutoSize));
+			AbsoluteLayout.SetLayoutBounds(desc, new Rectangle(textLeft, top, textWidth, AbsoluteLayout.AutoSize));
 			#endregion
 		}
 	}
